Deleting a permission should always leave a tombstone. Today one is recorded only when the permission belongs to a collection. A permission deleted on its own, through either static Delete method or by marking it and calling Save, disappears without a trace, so anything that relies on the tombstones never learns that it is gone. Record the tombstone in that case too, and store it together with the delete, so that neither can succeed without the other. If Save fails, a retry must still record it. Marking the same permission deleted twice should leave one tombstone, not two.

The tombstone is written inside MarkAsDeleted, and only under the test that parent is not null. The parent comes from GetCollection, so a permission that no collection owns passes straight to base.MarkAsDeleted and nothing is recorded. The comment above the cast says as much: with no owning collection, no tombstone is written.

The static Delete methods fall exactly into that hole. By their own comment they never add the entity to a collection, so the tombstone depends entirely on what GetCollection gives back, and for an entity made on the spot that is presumably null. The shortest way to delete a permission by key is therefore the one that leaves no record. The same holds for a row that someone loads singly, marks and saves.

There is a second flaw in the same block. It makes a new tombstone on every call, so marking one entity twice stores two entries with different Ids for a single deletion. Since I am settling when a tombstone is due, I want the answer to be once per deletion on both paths.

The obvious small fix is to have the static methods build a PermissionsCollection, add the entity to it and save through that. I decide against it for two reasons. It leaves the singly loaded row uncovered, and it relies on how the collection saves its tombstones, which I would have to check first. The rule belongs to the entity, so it should hold however the entity comes to be deleted.

Nor can MarkAsDeleted simply save a tombstone straight away. Marking is an intention; the row goes only at Save, and the caller may never get there. So the marking step remembers the key and the local time, and Save turns them into a stored entry. The time recorded is still the moment of marking, which matches what the collection path records.

I capture the key while marking rather than reading PermGUID again in Save. Reading columns of a row already marked deleted is something I do not want to depend on. I also keep plain values instead of a ready PermissionsTombstones object. If a transaction rolls back, a tombstone object that has been through one Save may no longer consider itself new, whereas two values can always produce a fresh one.

Save comes in two forms, with and without an esSqlAccessType, and both need the same treatment. Each takes the pending key first. If there is none, it calls the base method and returns, so ordinary inserts and updates go the way they do now. Otherwise it opens an esTransactionScope, runs the base Save, saves the tombstone and completes the scope. The delete goes first, so a delete that throws never reaches the tombstone at all. The typed form passes its access type to both saves.

The key is cleared as it is taken, before the base call, and that order matters. The parameterless base Save may well be implemented by calling the typed one, which would land in my second override. With the field already empty, that inner call finds nothing pending and does not write a second tombstone. If anything throws, the catch puts the key back and rethrows the same exception, so a retry on the same entity still has its tombstone to write.

Changing one's mind has to work as well. If the caller marks a permission, then rejects the change and saves an unrelated edit, a tombstone for a living row would be worse than none. The taking step therefore looks at es.IsDeleted: when the row is no longer marked, the pending key is dropped and not returned. In the collection path the entry goes into the collection's tombstones at once, as before, and I leave that alone.

Take a permission whose PermGUID is 11111111-1111-1111-1111-111111111111 and call the static Delete with that key. Under the present lines parent is null, the block is skipped, and Save removes the row while no tombstone exists. Under the new lines the marking step stores that key and the time, and Save finds the row marked, deletes it and stores one tombstone whose DeletedPK is that key, with a fresh Id, in one transaction.

Now take a permission inside a collection and call MarkAsDeleted twice. At present the collection receives two tombstones with the same DeletedPK. With the new lines the first call adds one, and the second sees es.IsDeleted already true and adds nothing. The cast to PermissionsCollection still runs first on every call, so an owner of the wrong type raises InvalidCastException just as it does today.

The class is marked Serializable, so new instance fields would become part of its binary form, and data written earlier could then fail to load. I mark both fields NonSerialized. The cost is that a lone permission that is marked, serialised and only then saved elsewhere loses its pending tombstone. That is no worse than now, when it never has one.

Two things are visible to callers. Deletes of single permissions now write a row to the tombstone store, so any code that adds its own tombstone after such a delete would end up with two; that is worth checking before release. And a static Delete with a key that matches no row will record a tombstone if the base Save accepts it without complaint. I consider that harmless, as the key is indeed absent. The tombstone uses the same connection name as the permission, the way the group link does for its own object, because otherwise the two could end up in different databases.

Tests should pin down that both static Delete forms leave exactly one tombstone carrying the right key, and that a singly loaded row that is marked and saved does the same. They should also show that marking twice gives one entry in and out of a collection, that rejecting the deletion before Save gives none for a lone row, and that a failure while storing the tombstone leaves the permission in place. A retry after that failure should then store both halves once.

@@ -1,8 +1,9 @@
 /*
  * Represents one permission row, linked lazily to its group through GroupID. When a permission
- * held in a collection is marked deleted, it adds a tombstone to that collection. MarkAsDeleted
- * writes a PermissionsTombstones entry before the base deletion runs. The static Delete methods
- * delete by PermGUID. The group link loads and caches on first read. Assigning it updates GroupID,
+ * held in a collection is marked deleted, it adds a tombstone to that collection. A permission
+ * outside any collection remembers its key instead, and Save stores the PermissionsTombstones
+ * entry in the same transaction as the delete. The static Delete methods delete by PermGUID and
+ * take that second path. The group link loads and caches on first read. Assigning it updates GroupID,
  * and ApplyPreSaveKeys copies the group's GroupGUID back just before saving.
  */
 using System;
@@ -30,6 +31,13 @@
 	[DebuggerDisplay("Data = {Debug}")]
 	public class Permissions : esPermissions
 	{
+        // Key and local time of a deletion marked outside a collection, waiting for Save. Left out
+        // of serialization so that the binary form of the entity stays as it was.
+        [NonSerialized]
+        private Guid? _pendingTombstonePK;
+        [NonSerialized]
+        private DateTime _pendingTombstoneDate;
+
         public Permissions()
 		{
 		}
@@ -37,16 +45,20 @@
         public override void MarkAsDeleted()
         {
             // The cast throws InvalidCastException if the owning collection is of another type.
-            // With no owning collection, no tombstone is written.
             PermissionsCollection parent = (PermissionsCollection)GetCollection();
-	        if (parent != null)
+	        // A row that is already marked has its tombstone, so marking it again records nothing.
+	        if (!this.es.IsDeleted)
 	        {
-		        // Each call adds a new tombstone holding the deleted key, the local time and a
-		        // fresh Id, so marking the same entity twice records two entries.
-		        PermissionsTombstones tomb = parent.GetTombstonesCollection().AddNew();
-		        tomb.DeletedDate = DateTime.Now;
-		        tomb.DeletedPK = this.PermGUID;
-		        tomb.Id = Guid.NewGuid();
+		        if (parent != null)
+		        {
+			        FillTombstone(parent.GetTombstonesCollection().AddNew(), this.PermGUID, DateTime.Now);
+		        }
+		        else
+		        {
+			        // No collection will store a tombstone for this row, so Save has to.
+			        this._pendingTombstonePK = this.PermGUID;
+			        this._pendingTombstoneDate = DateTime.Now;
+		        }
 	        }
 	        base.MarkAsDeleted();
         }
@@ -65,13 +77,75 @@
 			return new Permissions();
 		}
 
+		#region Save
+
+        /// <summary>
+        /// Saves the row. If it was marked deleted outside a collection, its tombstone is stored
+        /// in the same transaction, so neither is kept without the other.
+        /// </summary>
+        public override void Save()
+        {
+            Guid? deletedPK = this.TakePendingTombstone();
+            if (deletedPK == null)
+            {
+                base.Save();
+                return;
+            }
+
+            try
+            {
+                using (esTransactionScope scope = new esTransactionScope())
+                {
+                    base.Save();
+                    this.CreateTombstone(deletedPK).Save();
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // The transaction was not completed, so a retry must write the tombstone too.
+                this._pendingTombstonePK = deletedPK;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with the access type used for both the row and its tombstone.
+        /// </summary>
+        public override void Save(esSqlAccessType sqlAccessType)
+        {
+            Guid? deletedPK = this.TakePendingTombstone();
+            if (deletedPK == null)
+            {
+                base.Save(sqlAccessType);
+                return;
+            }
+
+            try
+            {
+                using (esTransactionScope scope = new esTransactionScope())
+                {
+                    base.Save(sqlAccessType);
+                    this.CreateTombstone(deletedPK).Save(sqlAccessType);
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                this._pendingTombstonePK = deletedPK;
+                throw;
+            }
+        }
+
+		#endregion
+
 		#region Static Quick Access Methods
         #region Static Delete
 
         /// <summary>
-        /// The entity is never added to a collection here, so whether MarkAsDeleted writes a
-        /// tombstone depends on GetCollection. AcceptChanges first makes it an unchanged existing
-        /// row, so Save deletes it.
+        /// The entity is never added to a collection here, so MarkAsDeleted only remembers the key
+        /// and Save stores the tombstone along with the delete. AcceptChanges first makes it an
+        /// unchanged existing row, so Save deletes it.
         /// </summary>
         public static void Delete(System.Guid permGUID)
         {
@@ -84,7 +158,7 @@
         }
 
         /// <summary>
-        /// Same as above, with the access type handed to Save.
+        /// Same as above, with the access type handed to Save, which uses it for the tombstone too.
         /// </summary>
         public static void Delete(System.Guid permGUID, esSqlAccessType sqlAccessType)
         {
@@ -101,6 +175,39 @@
 		{
 			return new PermissionsProxyStub(entity);
 		}
+
+		#endregion
+
+		#region Tombstone Helpers
+
+        /// <summary>
+        /// Returns the key waiting for a tombstone and clears it, so that one overload of Save
+        /// calling the other cannot write it twice. A deletion that was taken back yields null.
+        /// </summary>
+        private Guid? TakePendingTombstone()
+        {
+            Guid? deletedPK = this.es.IsDeleted ? this._pendingTombstonePK : null;
+            this._pendingTombstonePK = null;
+            return deletedPK;
+        }
+
+        /// <summary>
+        /// Builds an unsaved tombstone on this row's connection, dated when the row was marked.
+        /// </summary>
+        private PermissionsTombstones CreateTombstone(Guid? deletedPK)
+        {
+            PermissionsTombstones tomb = new PermissionsTombstones();
+            tomb.es.Connection.Name = this.es.Connection.Name;
+            FillTombstone(tomb, deletedPK, this._pendingTombstoneDate);
+            return tomb;
+        }
+
+        private static void FillTombstone(PermissionsTombstones tomb, Guid? deletedPK, DateTime deletedDate)
+        {
+            tomb.DeletedDate = deletedDate;
+            tomb.DeletedPK = deletedPK;
+            tomb.Id = Guid.NewGuid();
+        }
 
 		#endregion
 
